When someone types a code that no combined formula has and leaves the code box, the picker wipes the typed text and looks exactly as if nothing had been entered. The user cannot see what was mistyped, or that a lookup failed at all. The typed code should stay in the box, with a clearly coloured message in the title place saying no formula has it, until the text or the formula changes. There must still be no chosen formula in that state. Forms should be able to set the message wording and tell an unmatched code from an empty box.

The lookup lives in txtCode_Leave. It fetches the list view, takes the first row whose Code equals txtCode.IntegerValue, and assigns either the loaded formula or null to MyFormula. A code with no row therefore ends in the same null assignment as an empty box. The setter's own comment says what null means there: it empties the code box and the title and shows the cancel icon.

That is right for clearing and wrong for a failed lookup. The setter cannot know why it receives null, so the reason is lost at the one moment when the user needs it. Someone who means 12 but types 15 sees the box go blank, and has nothing to compare with the paper in hand.

I want to keep the meaning of MyFormula as it is. The combined production form tests it for null, moves the focus to txtCode and reads MyFormula.ID when saving, so an unmatched code must still leave MyFormula null. Only the presentation of that null changes, and only when it comes from a failed lookup. A null assigned by a form, which also happens when the form sets up the control, must keep emptying the box without any message.

For that reason the decision belongs in the leave handler and not in the setter. I could make the setter keep the text whenever it receives null, but then a form that resets the picker would leave an old code behind. A message box is another way, but raising one while focus is moving interrupts the user, and the text would still be gone once it is dismissed. The title label is free in this state, because there is no title to show.

So a small method, ShowCodeNotFound, remembers the text, assigns null to MyFormula, puts the text back, and writes the message into lblName in a different colour. Going through the setter first keeps the existing clearing and the cancel icon in one place. A new property, CodeNotFound, records the state, so a form can distinguish an unmatched code from an empty box when MyFormula is null. Its setter is private, because only the picker knows the answer.

The order inside that method matters, because I also want the message to go away as soon as the user starts correcting the code. A TextChanged handler on txtCode does this by calling ClearNotFound, which acts only while CodeNotFound is true. Restoring the typed text raises TextChanged too, so CodeNotFound must be set after the text is back. Otherwise the picker would remove its own message.

Take 15 typed when no formula has that code. Under the present lines, row is null, MyFormula becomes null, and the box ends up empty. Under the new lines MyFormula is null as well, but txtCode.Text is still "15", CodeNotFound is true, and lblName shows the not-found text in Firebrick. If the user changes the box to 12 and 12 exists, the first keystroke clears the message. Leaving the box then loads that formula through the setter, so its title appears in the usual MediumBlue.

The setter has to end the state as well, since a formula may arrive without any typing, for instance from the search dialog or SetFormula. It calls ClearNotFound right after storing the value, which restores the colour before either branch fills in the label. Otherwise a valid title could appear in the warning colour. The normal colour is then needed both there and where the label is built, so I name it TitleColor and use it in both places.

Keeping the text has one side effect on database calls. Today an unmatched code leaves an empty box, so leaving the box again takes the clearing branch without a lookup. With "15" still in it and MyFormula null, every further leave runs the lookup again. I could skip it while CodeNotFound is true, but the formula may have been created in the meantime, and the picker would then go on claiming that it does not exist. One more list read for a box holding a wrong code is an acceptable price. The comment above the lookup promises no call for an unchanged box, so it has to be narrowed to a box whose formula is already chosen.

There is also the case where a row is found but GetByID returns null, probably because the formula was deleted between the two reads. To the user this is the same as an unmatched code, so I test the loaded formula and not the row, and both cases lead to the same message.

The wording gets a property, NotFoundText, beside the other text properties, with a Persian default to match the captions already used in the search grid. It is plain text and not a format string, because the code stands right next to it in the box and a stray brace in a form's wording should not throw. A constant holds the default, so the field and the DefaultValue attribute cannot drift apart. One visible consequence is that lblText returns the message while the state lasts, since it simply reads lblName.Text.

A test should type an unknown code, leave the box, and check that MyFormula is null, the text is kept, CodeNotFound is true and the label shows NotFoundText. It should then alter the text and expect CodeNotFound to be false and the label empty. Two more cases are worth pinning down: assigning null to MyFormula in the not-found state empties the box and the message, and loading a real formula in that state restores the title colour. It also remains to be checked that sTextBox does not rewrite its own Text after Leave, since that would remove the message early; with a non-empty integer in the box it probably does not.

@@ -1,6 +1,7 @@
 // The combined-formula picker of the combined production form (FrmTolidAddCombined): code box, search button and
 // the chosen formula's title, over the combined formulas (ProductFormulCombineBll); written from that caller, in the
-// manner of ucFormulaProperty.
+// manner of ucFormulaProperty. A typed code that no formula has stays in the code box, and a message takes the
+// place of the title.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,16 @@
         /// </summary>
         public bool ChangedFormula { get; set; }
 
+        /// <summary>
+        /// True after the code box is left with a code that no combined formula has, until the text
+        /// or the formula changes. MyFormula is null then, as it is for an empty box.
+        /// </summary>
+        [Browsable(false)]
+        public bool CodeNotFound { get; private set; }
+
+        private static readonly Color TitleColor = Color.MediumBlue;
+        private static readonly Color NotFoundColor = Color.Firebrick;
+
         private ProductFormulCombine _formula;
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProductFormulCombine MyFormula
@@ -47,6 +58,8 @@
             set
             {
                 _formula = value;
+                // Any assignment ends the not-found state, so a title never keeps its colour.
+                ClearNotFound();
                 // A null formula empties the code box and title and shows the cancel icon; a set
                 // formula shows its code and title with the animated icon.
                 if (value == null)
@@ -70,6 +83,19 @@
         public string btnText { get { return btnSearch.Text; } set { btnSearch.Text = value; } }
         public string txtText { get { return txtCode.Text; } set { txtCode.Text = value; } }
         public string txtWaterMarkText { get { return txtCode.WaterMark; } set { txtCode.WaterMark = value; } }
+
+        private const string DefaultNotFoundText = "فرمولی با این کد یافت نشد";
+        private string _notFoundText = DefaultNotFoundText;
+
+        /// <summary>
+        /// The message shown in place of the title when no combined formula has the typed code.
+        /// </summary>
+        [DefaultValue(DefaultNotFoundText)]
+        public string NotFoundText
+        {
+            get { return _notFoundText; }
+            set { _notFoundText = value; }
+        }
 
         public int[] lstColumnsSize
         {
@@ -115,6 +141,34 @@
             }
         }
 
+        private void ShowCodeNotFound()
+        {
+            // The MyFormula setter empties the code box, so the typed code is put back after it.
+            string typedCode = txtCode.Text;
+            MyFormula = null;
+            txtCode.Text = typedCode;
+            // Set only now, because restoring the text raises TextChanged, which would end the
+            // not-found state again.
+            CodeNotFound = true;
+            lblName.Text = NotFoundText;
+            lblName.ForeColor = NotFoundColor;
+        }
+
+        private void ClearNotFound()
+        {
+            if (!CodeNotFound)
+                return;
+            CodeNotFound = false;
+            lblName.Text = string.Empty;
+            lblName.ForeColor = TitleColor;
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the code that was looked up, not to the one being typed.
+            ClearNotFound();
+        }
+
         private void txtCode_Leave(object sender, EventArgs e)
         {
             // Empty text clears the formula.
@@ -125,15 +179,20 @@
             else if (MyFormula == null || MyFormula.Code != txtCode.IntegerValue)
             {
                 // The lookup runs only when the typed code differs from the current formula's
-                // code, so leaving an unchanged box causes no database call.
+                // code, so leaving the box of a chosen formula unchanged causes no database call.
+                // A code kept as not found is looked up again, as its formula may exist by now.
                 using (var db = GetDb())
                 {
                     var bll = new ProductFormulCombineBll(UserStatic.CurrentUser);
                     // The first list row with the typed code wins, and a code with no row clears
                     // the formula; for example, typing 15 when no formula has code 15 sets
-                    // MyFormula to null and shows the cancel icon.
+                    // MyFormula to null, keeps 15 in the box and shows the not-found message.
                     var row = bll.GetListView(db).FirstOrDefault(c => c.Code == txtCode.IntegerValue);
-                    MyFormula = row == null ? null : bll.GetByID(row.ID, db);
+                    ProductFormulCombine formula = row == null ? null : bll.GetByID(row.ID, db);
+                    if (formula == null)
+                        ShowCodeNotFound();
+                    else
+                        MyFormula = formula;
                 }
             }
         }
@@ -149,7 +208,8 @@
         /// <summary>
         /// Builds four columns: the label at 100, the code box at 100, the search button at 55, and
         /// the title filling the rest. A search request in the code box (SearchFor) clicks the
-        /// search button, and leaving the code box runs the code lookup.
+        /// search button, leaving the code box runs the code lookup, and changing its text removes
+        /// a not-found message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,7 +237,7 @@
             lblName.AutoEllipsis = true;
             lblName.Dock = DockStyle.Fill;
             lblName.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-            lblName.ForeColor = Color.MediumBlue;
+            lblName.ForeColor = TitleColor;
             lblName.Image = Images.Png(ImageType.cancel);
             lblName.ImageAlign = ContentAlignment.MiddleRight;
             lblName.Margin = new Padding(0);
@@ -210,6 +270,7 @@
             txtCode.ValidationCheck = ValidationStates.Integer;
             txtCode.WaterMark = " ";
             txtCode.SearchFor += (s, e) => btnSearch.PerformClick();
+            txtCode.TextChanged += new EventHandler(txtCode_TextChanged);
             txtCode.Leave += new EventHandler(txtCode_Leave);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
